When a shooter may mark more than one tile, the action is ambiguous. The tile it reports as its main target is the one marked last, but the shot it submits goes to the one marked first. The player also cannot change their mind without unmarking tiles.

Make the reported main target and the submitted shot always the same tile, the most recent choice. Picking a marked tile that is not the current target should make it the target while every mark stays. Picking the current target should still unmark it. Single-target shooters must play as they do now.

The selection lives in targetingTiles, which is filled in the order tiles are picked. Two members read a single tile from that list and they read opposite ends of it. GetMainTargetedTile returns the last entry, while GetBoardAct builds its SaveableThiefWeaponAct from index 0. With one entry those are the same tile, so nothing looks wrong. As soon as the cap allows two, the action says one thing and does another.

Take two tiles, A then B, with maxTargets at 2. The list is [A, B]. Today GetMainTargetedTile answers B and GetBoardAct fires at A. Whoever asks for the main target, probably the interface code, is told about a tile that is not going to be hit. The act takes exactly one tile, so one of the two readings has to give way.

I settle on the newest entry. GetMainTargetedTile already treats it that way, it matches what a player expects from the tile they just picked, and it agrees with the cap, which drops the oldest entry when a new tile goes past maxTargets. If the shot stayed tied to index 0, going past the cap would throw away the very tile that was about to be shot at. Making GetMainTargetedTile return index 0 instead would also make the two agree, but it would leave that problem in place and make a fresh pick appear to do nothing.

Agreement alone still leaves the player without a way to choose among the marks. RespondSelect only knows two outcomes: any tile already in the list is removed, any other is added. With [A, B] and B as the target, going back to A means picking A, which unmarks it, and then picking A again. I want the first of those picks to be enough. So RespondSelect gets a third outcome: a marked tile that is not at the end of the list moves to the end and becomes the target.

With the same A and B, the new lines behave like this. After both picks the list is [A, B], and both the main target and the submitted act are B. Picking A gives [B, A], so both become A and B stays marked. Picking A once more finds it at the end and removes it, leaving [B], and the target falls back to B. Under the present lines, the first of those two extra picks already removes A and the second puts it back.

The cost is that unmarking a tile that is not the target now takes two picks, one to aim at it and one to drop it. I accept that, because a pick has to mean something definite, and aiming is the more useful meaning when several tiles are marked. It also follows that the entry dropped at the cap is the one aimed at least recently, not strictly the one first marked. From [B, A], picking C leaves [A, C], which keeps the tile the player just came back to. The header comment has to say this, since it currently speaks of the oldest entry and of index 0.

For a cap of 1 nothing changes. The list never holds more than one entry once a pick is finished, so a marked tile is always the last one, the re-aim branch cannot be reached, and picking it removes it as before. GetBoardAct reads the only entry, whichever end it is read from. The thief's default shoot action is built from just the map data and the player object, and the constructor keeps that shape, so that construction needs no attention.

I put the choice of the last entry into one small private method, GetAimedTile, and let both GetMainTargetedTile and GetBoardAct call it. The fault comes from two places each having their own idea of which index matters, so a single answer is the real cure. GetAimedTile assumes a non-empty list, as GetBoardAct does today. GetMainTargetedTile keeps its fallback to the current position when nothing is marked.

The move itself goes in AimAtTargetingTile, which takes the index RespondSelect has already found. It takes the entry out and appends it directly, without going through RemoveTargetingTile and AddTargetingTile. Those also clear and set the highlight, and the set of marked tiles does not change here, so there is nothing to redraw. Whether the interface shows the main target in a way that refreshes after every pick still has to be checked in the game.

A test should use a shooter with a target value of 2 and pin down that GetMainTargetedTile and the tile in the act agree after each pick: A, B, A again, then A once more. It should also check that re-aiming leaves both tiles marked, that a third tile drops the one aimed at least recently, and that with a target value of 1 picking the same tile twice leaves nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Handles a ranged weapon action with a capped, toggle-based tile selection and an AI chooser.
- * RespondSelect toggles a tile through AddTargetingTile and RemoveTargetingTile, which keep
- * targetingTiles and the visualizer highlights in step; adding past maxTargets removes the oldest
- * entry. TryGetAIActSub prefers targetable tiles that are also guaranteed player positions,
- * marking that act prioritized, and otherwise draws a weighted targetable move tile. GetBoardAct
- * builds the act from the oldest selection at index 0.
+ * RespondSelect adds an unmarked tile, aims at a marked tile that is not the current target, and
+ * removes the current target. AddTargetingTile and RemoveTargetingTile keep targetingTiles and the
+ * visualizer highlights in step; adding past maxTargets removes the entry aimed at least recently.
+ * TryGetAIActSub prefers targetable tiles that are also guaranteed player positions, marking that
+ * act prioritized, and otherwise draws a weighted targetable move tile. GetMainTargetedTile and
+ * GetBoardAct both use the aimed tile, the last entry of targetingTiles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// </summary>
     private int maxTargets;
 
+    /// <summary>
+    /// The marked tiles, ordered by when they were last aimed at. The last entry is the tile that
+    /// gets shot.
+    /// </summary>
     private List<Tile> targetingTiles;
 
     public ThiefWeaponAction(MapData mapData, PlayerObject playerObject) : base(mapData, playerObject, ActionVisualReferencer.ShootAction)
@@ -79,6 +84,14 @@
         {
             return playerObject.currentPosition.GetValue();
         }
+        return GetAimedTile();
+    }
+
+    /// <summary>
+    /// The marked tile the shot goes to. The list must not be empty.
+    /// </summary>
+    private Tile GetAimedTile()
+    {
         return targetingTiles[targetingTiles.Count - 1];
     }
 
@@ -110,16 +123,32 @@
         actionVisualizer.UnSelectTile(tile);
     }
 
+    /// <summary>
+    /// Example with A and B marked and B aimed at: aiming at A reorders the list to B, A. Both
+    /// tiles stay marked, so the highlights are left alone.
+    /// </summary>
+    private void AimAtTargetingTile(int index)
+    {
+        Tile tile = targetingTiles[index];
+        targetingTiles.RemoveAt(index);
+        targetingTiles.Add(tile);
+    }
+
     public override void RespondSelect(Tile tile)
     {
         int index = targetingTiles.FindIndex(i => i == tile);
-        if (index >= 0)
-        {
+        if (index < 0)
+        {
+            AddTargetingTile(tile);
+        }
+        else if (index == targetingTiles.Count - 1)
+        {
+            // Selecting the current target again unmarks it.
             RemoveTargetingTile(tile);
         }
         else
         {
-            AddTargetingTile(tile);
+            AimAtTargetingTile(index);
         }
     }
 
@@ -137,9 +166,9 @@
 
     public override NewSaveableBoardAct GetBoardAct()
     {
-        // Uses index 0, the oldest selection; the list must not be empty, which AllowSubmit
-        // checks.
-        return new SaveableThiefWeaponAct(playerObject, targetingTiles[0]);
+        // Shoots the same tile that GetMainTargetedTile reports; the list must not be empty, which
+        // AllowSubmit checks.
+        return new SaveableThiefWeaponAct(playerObject, GetAimedTile());
     }
 
     public override bool KeepFocus()
